Adding a GM template row under an id that is already taken is silently ignored, so a row from the loaded data cannot be overridden at runtime. Callers should be able to ask for the existing row to be replaced until the table is next rebuilt. Existing calls must behave as they do now.

AddTemplateVO makes sure a table exists, then returns without a word if CheckHasID finds the id. That is sensible for supplementing the data, but it leaves no way to supply a different row for an id that array already holds. Say array provides row A under id 7. Calling AddTemplateVO(7, B) leaves A in the table, and the caller is told nothing. With id 9 absent, the same call with 9 inserts the row.

Simply overwriting on every call would change what present callers get, since some may rely on the first row winning. So replacing has to be requested. I prefer a three-argument overload, with the two-argument form passing false, to a default value on the existing method: the present signature stays, so a delegate built from it still compiles. With replace true, AddTemplateVO(7, B, true) makes B the row for 7, while AddTemplateVO(7, B) still keeps A. For the absent id 9, both forms insert, so a caller need not test membership first.

For the write itself I remove the old entry only when replace is true and then keep the existing Add. Assigning through the dictionary indexer would be shorter, but it would also let the non-replacing path overwrite if the membership check ever answered false for an id that is in the table. Keeping Add means that path behaves exactly as before. Remove does nothing harmful on a missing id, so no further check is needed there.

The replacement touches the table only. Init fills the table from array, so a rebuild brings A back, and code that reads array directly, as the program does elsewhere through instance, keeps seeing A. That deserves a comment on the new overload, and the header comment needs to stop saying that only new ids are accepted. A test should pin down both forms on a taken id, the replacing form on a free id, and the return of the array row after Init.

@@ -1,7 +1,8 @@
 /*
  * Caches GMTemplateVO rows in a static id-to-row dictionary. Init fills it from array and sets
  * instance, and GetTemplateVO reads it, rebuilding it after Clear. CheckHasID tests membership
- * without rebuilding, and AddTemplateVO inserts extra rows under new ids.
+ * without rebuilding, and AddTemplateVO inserts extra rows under new ids, or replaces the row of
+ * a taken id when asked to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,15 +101,28 @@
 
 	public static void AddTemplateVO(int id, GMTemplateVO dataVO)
 	{
+		GMTemplateVODataCenter.AddTemplateVO(id, dataVO, false);
+	}
+
+	/// <summary>
+	/// With replace set, dataVO takes over an id that already has a row. Only the table changes,
+	/// not array, so the next Init brings the row from array back.
+	/// </summary>
+	public static void AddTemplateVO(int id, GMTemplateVO dataVO, bool replace)
+	{
 		// Ensures a table exists before the duplicate check, so the check sees the rows from array
 		// rather than nothing.
 		if (GMTemplateVODataCenter.dict == null && GMTemplateVODataCenter.instance != null)
 		{
 			GMTemplateVODataCenter.instance.Init();
 		}
-		if (GMTemplateVODataCenter.dict == null || GMTemplateVODataCenter.CheckHasID(id))
+		if (GMTemplateVODataCenter.dict == null || (!replace && GMTemplateVODataCenter.CheckHasID(id)))
 		{
 			return;
+		}
+		if (replace)
+		{
+			GMTemplateVODataCenter.dict.Remove(id);
 		}
 		GMTemplateVODataCenter.dict.Add(id, dataVO);
 	}
